When every result window is already in use, a new outcome is silently lost and the player never sees it. Outcomes that find no free window should wait and appear as windows close. A waiting yellow outcome should count as already open, so it isn't requested twice.

ExecutionMultiple walks liste, opens the first window whose etat is closed, colours it and breaks. If the loop finds no closed window it simply ends, and the colour passed in is forgotten. The program declares six of these windows, so a burst of outcomes can fill them all. With six registered windows open, ExecutionMultiple("blue") currently changes nothing, then or later. With a waiting queue, "blue" is held, and when one window closes it is opened there with its own icon, background and title.

I keep the colours in a static queue beside RazALL and use OnCloseFinished as the trigger, since that is when a window becomes free. Taking over a window that is still open would only swap one lost outcome for another. I don't reopen directly inside the close hook: the base class probably still has work to do after it, and I have not confirmed when etat changes. A 0.1 second DOTween delayed call lets the close end first. If no window is free when it fires, ExecutionMultiple puts the colour back at the end of the queue, so strict order can slip when a new outcome takes the freed window first.

The yellow check has to follow. LyokoGuerrier asks isThereYellowOpened before requesting yellow, and that method looks only at the colorT of the windows. With six green windows open and one yellow waiting, it would answer false and let a second yellow queue up; it now answers true. Blue and green may wait several times over, because each request is a separate outcome.

Two cases could leave stale entries. RazALL empties the queue along with liste, and nothing is queued while liste is empty, so requests made before any window is registered are still dropped. If activation is false when the delayed call fires, everything waiting is discarded instead of surfacing much later. A test should fill all windows, request one more, close one and expect the waiting colour after the delay. It should also check the yellow answer while yellow waits, and that RazALL leaves nothing to open.

@@ -47,6 +47,10 @@
 
     public override void OnCloseFinished(){
         graph.razTimer();
+        if (attente.Count > 0){
+            // Delayed so that the close is completely over before this window can be picked again.
+            DOVirtual.DelayedCall(0.1f, OuvrirEnAttente);
+        }
     }
 
     public string getWindowName(){
@@ -94,12 +98,22 @@
     }
 #endif
 
+    // Colours requested while every window was in use, oldest first.
+    private static Queue<string> attente = new Queue<string>();
+
     public static void RazALL(){
         liste.Clear();
+        attente.Clear();
+    }
+
+    private static void OuvrirEnAttente(){
+        if (!activation) { attente.Clear(); }
+        if (attente.Count > 0) { ExecutionMultiple(attente.Dequeue()); }
     }
 
     /// <summary>
-    /// Opens only the first window with etat 0 and stops; if none is free the request is dropped.
+    /// Opens only the first window with etat 0 and stops; if none is free the request waits for
+    /// a window to close.
     /// </summary>
     public static void ExecutionMultiple(string color){
         if (!activation) { return; }
@@ -124,13 +138,17 @@
                         break;
                 }
                 liste[i].UpdateName();
-                break;
+                return;
             }
         }
+        // With no window registered, nothing would ever close and release the request.
+        if (liste.Count > 0) { attente.Enqueue(color); }
     }
 
     public static bool isThereYellowOpened()
     {
+        // A waiting yellow counts too, otherwise callers would queue it again.
+        if (attente.Contains("yellow")) { return true; }
         foreach (ActionsResolve a in liste)
         {
             // Checks colorT only, not etat, so this relies on OnCloseStarted resetting the colour.
